When `nchar` and `nvarchar` types are converted for Fabric Warehouse, the resulting `char` and `varchar` allow only two bytes per declared character. The warehouse stores these types as UTF-8, where many characters, such as Chinese and Japanese ones, need three bytes. A full `nvarchar(10)` column can therefore hold text that does not fit its converted type.

The converted type should always be able to hold any value that the source type could. Where that needs more than the 8000 bytes a sized type allows, the result should be `varchar(max)` instead of a capped length.

The `NChar` and `NVarchar` cases both compute `Math.Clamp(length * 2, 0, 8000)` and use the result as the length of a `Char` or a `Varchar`. The idea is sound, because the source length counts characters while the target length counts bytes. What is wrong is the factor. Two bytes per character is the storage cost of UTF-16, which is how the source types store their text, but it is not the cost in the target.

The caller is the Fabric Warehouse refactoring, which returns whatever `NormalizeDataType` gives it. Fabric Warehouse stores `char` and `varchar` as UTF-8. In UTF-8, ASCII takes one byte, and accented Latin, Greek and Cyrillic letters take two, so the doubled length is enough for them. Every character from U+0800 to U+FFFF takes three bytes, and that range covers most Chinese, Japanese and Korean text, as well as Thai and Hindi. A schema whose test data is European never shows the fault.

The right factor follows from what the declared length of an `nvarchar` means. It counts UTF-16 code units, not whole characters. A single code unit outside the surrogate range becomes at most three UTF-8 bytes. A supplementary character, such as an emoji, becomes four bytes, but it already uses two code units in the source, so it costs only two bytes per unit. Three bytes per unit is therefore a true upper bound, and a factor of four would only waste declared width.

Take `nvarchar(10)` as the first example. Today the case computes 10 * 2 and returns `varchar(20)`. Ten Japanese characters need 30 bytes, so only six of them fit into those 20 bytes, and the rest is either rejected or cut off, depending on the statement that writes the value. With three bytes per unit the result is `varchar(30)`, which holds all ten characters exactly. In the same way `nchar(10)` changes from `char(20)` to `char(30)`.

The upper clamp is the second half of the same problem, and the larger factor makes it matter more. With doubling, a valid source length of at most 4000 never goes past 8000, so the clamp has no effect on valid types. With tripling, any length above 2666 goes past the limit, and clamping to 8000 would bring back the data loss for long columns. So when the byte size does not fit a sized type, the result has to be `VarcharMax`, which the normalizer already produces for `NText` through `DataTypeReference.Create(DataType.VarcharMax)`.

The second example is `nvarchar(3000)`. Today it becomes `varchar(6000)`, although 3000 three-byte characters need 9000 bytes. Under the new rule it becomes `varchar(max)`. The boundary falls between 2666 and 2667: `nvarchar(2666)` gives `varchar(7998)`, while `nvarchar(2667)` would need 8001 bytes and so becomes `varchar(max)`. I compare the declared length with 8000 / 3, which integer division makes 2666, before I multiply. The multiplication then only ever runs on lengths that are known to fit.

I considered keeping the cap for `NVarchar` and accepting that very long values might not fit, because `varchar(max)` can be less convenient than a sized column. I decided against it. A conversion that silently narrows a column is hard to notice afterwards, whereas a wider type is visible in the generated script, and someone who knows that the data is plain ASCII can narrow it by hand. The cost is real, though: the common `nvarchar(4000)` now comes out as `varchar(max)` instead of `varchar(8000)`.

For `NChar` above the limit there is a further question, because `VarcharMax` is not a fixed-length type and does not pad with blanks. No `char` length can hold the full range of such a column, so the choice is between losing padding and losing text, and I prefer to lose the padding. Below the limit, `NChar` still becomes `Char`. Its padded width grows from twice to three times the declared length, so a value made only of ASCII characters carries more trailing blanks. Code that measures or concatenates the padded value can notice this, but the same effect already exists today with the doubled width.

Both cases need the same calculation and the same fallback, so I put them in one private helper, `BuildUnicodeTarget`, which takes the target type and the declared length. Each case then only says which sized type it wants. The limit and the factor become named constants, because a bare 3 next to a bare 8000 would invite someone to change it back to 2. For sizes that fit, the helper calls the existing `Build`, so these results are constructed in the same way as before.

The low end keeps its behaviour. The present clamp turns a negative length into 0, and the helper does the same with `Math.Max(length, 0)`, so a length of 0 still gives 0. A bare `nvarchar` is still read as length 1, but it now comes out as `varchar(3)` instead of `varchar(2)`. The comment that uses it as an example has to change accordingly, and so does the file header where it describes how Unicode strings are sized.

I leave the other types alone. The `HierarchyId` case uses a fixed length that has nothing to do with a declared character count. Whether `sysname` needs the same attention is a separate question that still has to be checked, since it has no declared length to multiply. I also keep the rule that a missing length means 1, because this change is about bytes per character and not about default lengths.

A test should pin down the ordinary sizes and both sides of the boundary: `nvarchar(100)` giving `varchar(300)`, `nchar(10)` giving `char(30)`, and 2666 and 2667 for both source types, where the first gives a sized type of 7998 and the second gives `VarcharMax`. `nvarchar(4000)` and the bare `nvarchar` are worth including as well. Any existing expectations for the generated scripts that contain doubled lengths probably have to be updated, because every sized `nchar` and `nvarchar` result above length 0 changes.

@@ -1,7 +1,8 @@
 /*
  * Maps a parsed T-SQL data type onto a smaller set of target types. Wider date-time types become
- * DateTime2, Unicode strings become byte-sized Char or Varchar, and large or special types become
- * VarcharMax. NormalizeDataType reads the first and second child literals as length (or precision)
+ * DateTime2, Unicode strings become Char or Varchar sized in UTF-8 bytes, and large or special
+ * types become VarcharMax, as do Unicode strings that may need more bytes than a sized type allows.
+ * NormalizeDataType reads the first and second child literals as length (or precision)
  * and scale, picks a case by the source type, and returns a newly built reference with an empty
  * text range. Types with no case give null, and that includes the target types themselves.
  */
@@ -11,10 +12,21 @@
 
 internal static class DataTypeNormalizer
 {
+    /// <summary>
+    /// The largest length, in bytes, that a sized Char or Varchar can declare.
+    /// </summary>
+    private const int MaxByteLength = 8000;
+
+    /// <summary>
+    /// The most UTF-8 bytes that one UTF-16 code unit of an nchar or nvarchar can need. Characters
+    /// that take four bytes occupy two code units, so they stay below this bound.
+    /// </summary>
+    private const int MaxBytesPerUnicodeUnit = 3;
+
     internal static DataTypeReference NormalizeDataType(DataTypeReference dataType)
     {
         // A missing first child means length 1, and a missing second child means scale 0. For
-        // example, a bare nvarchar has length 1 and comes out as varchar(2); a bare decimal takes
+        // example, a bare nvarchar has length 1 and comes out as varchar(3); a bare decimal takes
         // its default precision 18 instead and comes out as numeric(18, 0).
         int length = (int?)dataType.FirstChild?.AsDecimal() ?? 1;
         int scale = (int?)dataType.SecondChild?.AsDecimal() ?? 0;
@@ -62,15 +74,15 @@
             // Precision and scale carry over unchanged, so decimal(18, 4) becomes numeric(18, 4).
             case DataType.Decimal:
                 return DataTypeReference.Create(DataType.Numeric, NumericLiteral.FromValue(dataType.FirstChild == null ? 18 : length), NumericLiteral.FromValue(scale));
-            // Character counts are doubled into byte counts and clamped to the range 0 to 8000. So
-            // nchar(10) gives char(20), while nchar(4000) and nchar(5000) both give char(8000).
+            // The target counts UTF-8 bytes, so the length is scaled to the worst case. So nchar(10)
+            // gives char(30). Above nchar(2666) no char is wide enough and the result is
+            // varchar(max), which gives up the blank padding but keeps all of the text.
             case DataType.NChar:
-                length = Math.Clamp(length * 2, 0, 8000);
-                return Build(DataType.Char, NumericLiteral.FromValue(length));
-            // Same doubling as NChar, so nvarchar(100) gives varchar(200).
+                return BuildUnicodeTarget(DataType.Char, length);
+            // Same sizing as NChar, so nvarchar(100) gives varchar(300) and nvarchar(4000) gives
+            // varchar(max).
             case DataType.NVarchar:
-                length = Math.Clamp(length * 2, 0, 8000);
-                return Build(DataType.Varchar, NumericLiteral.FromValue(length));
+                return BuildUnicodeTarget(DataType.Varchar, length);
             // Becomes a Varchar with a fixed length literal, whatever the source arguments.
             case DataType.HierarchyId:
                 return Build(DataType.Varchar, new NumericLiteral(StringResolver.GetString(-322571751), TextRange.Empty));
@@ -87,6 +99,7 @@
             case DataType.Binary:
                 return Build(DataType.VarBinary, NumericLiteral.FromValue(length));
             // All of these collapse to VarcharMax with no length, whatever their source arguments.
+            // NChar and NVarchar get the same result only when they are too long for a sized type.
             case DataType.Geography:
             case DataType.Geometry:
             case DataType.NText:
@@ -107,6 +120,22 @@
     }
 
     /// <summary>
+    /// Creates the replacement for a Unicode string type whose declared length counts UTF-16 code
+    /// units. The result is the given sized type, wide enough in bytes for any value of the source
+    /// type, or VarcharMax when that width would exceed MaxByteLength.
+    /// </summary>
+    private static DataTypeReference BuildUnicodeTarget(DataType type, int length)
+    {
+        // Compared before multiplying, so the product below can never exceed the limit. Capping the
+        // length instead would produce a column that is too narrow for some source values.
+        if (length > MaxByteLength / MaxBytesPerUnicodeUnit)
+        {
+            return DataTypeReference.Create(DataType.VarcharMax);
+        }
+        return Build(type, NumericLiteral.FromValue(Math.Max(length, 0) * MaxBytesPerUnicodeUnit));
+    }
+
+    /// <summary>
     /// Creates a reference with an empty text range, the given type and one length child. Callers
     /// that need a scale set SecondChild themselves afterwards.
     /// </summary>
